A blood potion can only be used one at a time: each click on its button spends a single item, so raising the blood pool with a large stack means tapping over and over. Holding the button down should keep using the item until the player lets go, drags away or runs out. It must never run ahead of the server's answers, must not carry on into a different item, and must not spend an extra one on release. The delay and pace should be adjustable on the entry. A short tap, and drug entries, should behave as they do today.

The blood branch of LoadSlot ends in one call, SendUseBackPackItem with the backpack ID, the number 1 and a 0. That is the only thing a blood entry ever does with its button, so the number of items spent equals the number of clicks. For a consumable whose whole purpose is to top up a pool this is tedious, and nothing in Start or Update reacts to the button being kept down. I want a held press to mean "keep going".

The obvious shortcut is to pass a larger number than 1 in that call. I decide against it. The entry knows its own count, but nothing in this branch says how much room is left in the pool, so a batch could waste potions on a full pool or be refused outright, and I would have to check how the server treats larger numbers. Repeating the request that is already sent keeps the protocol exactly as it is and lets the player stop at any moment.

The real hazard of repeating is speed. A timer alone would send requests faster than answers come back, and with a few items left it would ask for more than the player owns. The file already has a signal I can use: Update compares Num with the bag panel's GetItemNum and calls SetInfo when they differ, and SetInfo stores the fresh count in Num. So I remember the count at the moment a use goes out, in numAtLastUse, and allow the next repeat only once Num is something else.

That one comparison also covers refusal. If the server turns the use down, probably because the pool is full, the count does not move, Num stays equal to numAtLastUse, and the held button falls silent after a single request instead of hammering the server. A fresh press sets numAtLastUse back to -1, so an earlier refused tap does not block a later hold at the same count. The price is that a pickup which exactly cancels a use between two frames would stall the hold until the player presses again, and I accept that.

Take an entry with three potions and a player who keeps the button down for two seconds. Today nothing is sent while the finger is down, and at best the release produces one click and one use, leaving two. With a HoldDelay of 0.5 and a HoldInterval of 0.2, and answers arriving well within the interval, uses go out at roughly 0.5, 0.7 and 0.9 seconds, and the count passes through two and one to zero. If the answer takes a full second instead, the second use waits for it, because the interval is only a lower bound.

A tap of 0.1 seconds with the same three potions gives the same result before and after. The press sets nextUseTime half a second ahead, the release arrives first, usedByHold is still false, and the click runs through LoadSlot to one request. Since a quick tap is what players do now, I keep the use on the click and do not move it to the press.

The release needs care, because NGUI sends the release and then, if the pointer is still on the button, a click in the same pass. Without a guard a hold that used two potions would spend a third on letting go. So the first repeat sets usedByHold, and LoadSlot returns early when it finds it set. The flag must not outlive that moment, or it would swallow an innocent call later. UpdateHold therefore clears it on the first frame in which the button is no longer pressed, which covers a release away from the button, where no click follows.

For press and drag I hook UIEventListener on the button's game object in Start, adding to onPress and onDrag with += so that any handler already there stays in place. The click itself keeps its present route to LoadSlot. An alternative is to poll the input in Update, but then the entry would have to work out for itself whether the pointer is on its own button, which NGUI already does.

Dragging matters because a list of entries like this probably sits in a scroll view. A player who puts a finger on the button and scrolls is not asking to drink potions, so OnUseBtnDrag clears canRepeat. I keep that separate from isPressed on purpose: if some uses have already happened and the finger then drifts, the press is still open, and usedByHold has to survive until the release so the closing click remains harmless.

An entry can also change its item under the finger. The bag panel keeps its blood entries in an array and fills entries from a list of base items, so after a potion is spent a refresh can probably give this entry another ID. SetInfo is where that shows, so before it overwrites ID it compares it with item.ITEM_ID and stops the repeat on a difference. A refresh with the same ID, which is what Update triggers after each use, leaves the hold running.

Running out is the natural end of a hold. Lock deactivates UseBtn's game object, and NGUI does not deliver a release to an inactive object, so isPressed would otherwise stay true and the repeat would resume by itself when the entry unlocks. Lock now calls ResetHold, which drops the press entirely. The same thing can happen when the panel closes with a finger down, so OnDisable calls it too.

The body of the blood branch moves into UseBlood, so that the click and the repeat share the recording of CurBloodItem, the renewed lookup when PlayerBackpackID has left the pack indexes, and the quiet return when nothing is found. The count is recorded at the top, before that return. Otherwise a repeat that finds no backpack entry would come back a moment later and read PlayerBackpackID from a null bagItem. Recorded first, it waits until the count changes, and SetInfo fetches bagItem anew at that point.

Order inside Update matters as well. UpdateHold runs after the count comparison, so when the answer has arrived Num and bagItem are already current when the next use is considered. Run before it, the hold would only lose a frame, but it would also decide on an old count. I use Time.realtimeSinceStartup so that a changed time scale does not slow down a menu. Drug entries never repeat, since OnUseBtnPress sets canRepeat only for the Blood status; a repeated equip action would just flip the slot back and forth.

A test should pin down a handful of cases. A short press sends exactly one use on the click. A long press with an unchanged bag count sends one use and then none. A long press with a falling count sends one use per drop and stops when Lock is called. Releasing after at least one repeat sends nothing more, while the next tap sends one again. Dragging, or a SetInfo call with another ID, ends the repeats for that press, and a long press on a drug entry acts only once, on its click.

@@ -4,7 +4,8 @@
  * count and backpack entry from the bag panel and locks the entry when the count is zero. Update
  * rewrites the button label when EquipStatusChanged is set, and calls SetInfo again whenever the
  * bag count differs from Num. LoadSlot carries out the button action and sends the result to the
- * server.
+ * server. Holding the button of a Blood entry repeats the use, one item at a time and each only
+ * after the count has answered the one before, until the button is released or dragged.
  */
 using UnityEngine;
 using XLua;
@@ -36,6 +37,12 @@
     public UIButton UseBtn;
     public UILabel BtnName;
     public Status status = Status.Drug;
+    /// <summary>
+    /// Seconds the button of a Blood entry is held before the first repeated use, and the least
+    /// time between two repeated uses.
+    /// </summary>
+    public float HoldDelay = 0.5f;
+    public float HoldInterval = 0.2f;
 
     public bool IsEquip = false;
     /// <summary>
@@ -45,9 +52,22 @@
 
     public GameObject LockMask;
     private int effectvalue = 0;
+
+    private bool isPressed = false;
+    // Cleared when the press turns into a drag or the entry takes another item.
+    private bool canRepeat = false;
+    // Set once the current press has used an item, so that its closing click uses no further one.
+    private bool usedByHold = false;
+    private float nextUseTime = 0f;
+    // The count when the last use was sent; a repeat waits until Num differs from it.
+    private int numAtLastUse = -1;
 	// Use this for initialization
 	void Start ()
     {
+        // Only press and drag are listened to here; the click keeps its own way to LoadSlot.
+        UIEventListener listener = UIEventListener.Get(UseBtn.gameObject);
+        listener.onPress += OnUseBtnPress;
+        listener.onDrag += OnUseBtnDrag;
 	}
 	
 	// Update is called once per frame
@@ -81,10 +101,17 @@
             // The item config is looked up again by the ID in string form.
             SetInfo(LoadConfigManager.ItemContainer.dict[ID.ToString()]);
         }
+        // Runs after the count comparison, so a repeat works with the current Num and bagItem.
+        UpdateHold();
 	}
 
     public void SetInfo(T_base_item item)
     {
+        if (ID != item.ITEM_ID)
+        {
+            // A press begun on one item must not go on to use another.
+            canRepeat = false;
+        }
         ID = item.ITEM_ID;
         guiBagItem.SetValue(ID);
         Num = GUIManager._Pad_Bag.GetItemNum(ID);
@@ -115,6 +142,12 @@
 
     public void LoadSlot()
     {
+        if (usedByHold)
+        {
+            // This click only ends a press that has already used items.
+            usedByHold = false;
+            return;
+        }
         if (status == Status.Drug) {
             if (!IsEquip)
             {
@@ -156,27 +189,15 @@
         }
         else if(status == Status.Blood)
         {
-            // The bag panel records this entry as the current blood item before the use request is
-            // sent.
-            GUIManager._Pad_Bag.CurBloodItem = this;
-            // If the cached backpack ID is no longer in the pack indexes, the entry is fetched
-            // again; if that returns null, nothing is sent.
-            if (!PlayerManager.bagPacks.BagItemPackIndexs.ContainsKey(bagItem.PlayerBackpackID))
-            {
-                bagItem = GUIManager._Pad_Bag.GetBackpackItem(ID);
-            }
-            if(bagItem==null)
-            {
-                return;
-            }
-            // Uses one of the item.
-            CServicesBackPack.SendUseBackPackItem(bagItem.PlayerBackpackID, 1, 0);
+            UseBlood();
         }
     }
 
     public void Lock()
     {
         IsLock = true;
+        // The hidden button gets no release event, so the press ends here.
+        ResetHold();
         LockMask.SetActive(true);
         UseBtn.gameObject.SetActive(false);
         // The object name switches between "b" when locked and "a" when unlocked.
@@ -189,4 +210,78 @@
         UseBtn.gameObject.SetActive(true);
         this.name = "a";
     }
+
+    /// <summary>
+    /// Uses one of the item, for a click as well as for each repeat of a held button.
+    /// </summary>
+    private void UseBlood()
+    {
+        // Recorded first, so a repeat waits for a new count even when nothing is sent below.
+        numAtLastUse = Num;
+        // The bag panel records this entry as the current blood item before the use request is
+        // sent.
+        GUIManager._Pad_Bag.CurBloodItem = this;
+        // If the cached backpack ID is no longer in the pack indexes, the entry is fetched
+        // again; if that returns null, nothing is sent.
+        if (!PlayerManager.bagPacks.BagItemPackIndexs.ContainsKey(bagItem.PlayerBackpackID))
+        {
+            bagItem = GUIManager._Pad_Bag.GetBackpackItem(ID);
+        }
+        if (bagItem == null)
+        {
+            return;
+        }
+        CServicesBackPack.SendUseBackPackItem(bagItem.PlayerBackpackID, 1, 0);
+    }
+
+    private void OnUseBtnPress(GameObject go, bool pressed)
+    {
+        isPressed = pressed;
+        if (!pressed)
+        {
+            // usedByHold is left alone for the click that comes straight after the release.
+            return;
+        }
+        // A Drug entry never repeats: it would only flip its slot back and forth.
+        canRepeat = status == Status.Blood && Num > 0;
+        usedByHold = false;
+        numAtLastUse = -1;
+        nextUseTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    private void OnUseBtnDrag(GameObject go, Vector2 delta)
+    {
+        // The player is scrolling or moving away, not holding the button.
+        canRepeat = false;
+    }
+
+    private void UpdateHold()
+    {
+        if (!isPressed)
+        {
+            // A release away from the button brings no click, so the flag is dropped here.
+            usedByHold = false;
+            return;
+        }
+        if (!canRepeat || Num == numAtLastUse || Time.realtimeSinceStartup < nextUseTime)
+        {
+            return;
+        }
+        usedByHold = true;
+        nextUseTime = Time.realtimeSinceStartup + HoldInterval;
+        UseBlood();
+    }
+
+    private void ResetHold()
+    {
+        isPressed = false;
+        canRepeat = false;
+        usedByHold = false;
+    }
+
+    void OnDisable()
+    {
+        // The panel can close while the button is still down.
+        ResetHold();
+    }
 }
